The agent accepts intervals that cannot drive a timer. A processing interval argument of "00:00:00" or "-00:00:10" passes the startup check, and intervals supplied by the center are taken with no check at all. If applying center settings fails on the upload configuration, the new intervals have already replaced the old ones, leaving a mix of both.

Refuse any interval of zero or less, both at startup and when center settings are applied, with a message that names the setting and its value. Refused center settings must leave everything in force unchanged. Valid settings, fallbacks and existing messages stay the same.

The constructor reads five intervals from text, and for each one the only question it asks is whether TimeSpan.TryParse succeeds. That is a question about spelling, not about use. TimeSpan text may be zero and may carry a minus sign, so "00:00:00" and "-00:00:10" are both well formed and both pass. The object then reports a processing interval of nothing, or of minus ten seconds, as if it were a sound setting.

These values go on to drive timers: the agent creates its start attempts, processing, renewal and process monitor timers from them, and sets the request polling and renewal timers again after Apply. A zero or negative interval there probably either fails inside the timer, far from the argument that caused it, or makes it fire without pause. Neither outcome tells an operator which key to correct. The place that knows the key is this constructor, so the refusal belongs here.

Apply is weaker still. It copies four intervals from the agent configuration straight into place, and its own comment admits that they skip the constructor's checks. A bad value from the center therefore replaces a good local one silently, and since the center presumably serves many agents, one wrong entry there can reach further than one wrong argument.

The order of work in Apply is a second problem. The four intervals are assigned first and the upload configuration is built last, in the same statement that stores it. That build can throw: an insisted-on CeFTS mode is expected to make Apply fail. When it does, the caller gets an exception but the object already holds the new intervals beside the old upload configuration, or beside null if this is the first Apply. The timers are only updated after Apply returns, so the settings object and the running timers then disagree.

Both problems have one answer: decide first, assign afterwards. In Apply I check the four intervals into locals, build the upload configuration into a fifth local, and only then write the properties. What remains after the last possible refusal is plain assignment, so either all five values change or none does. Adding checks alone while keeping the present order would make the mixture more likely, because there would be more points at which to stop halfway.

For the rule itself I want a single small method, verifyInterval, which takes an interval and a name, insists that the interval is greater than TimeSpan.Zero, and hands it back. The constructor reaches it through readInterval, which does the parsing; Apply calls it directly, because its values are already TimeSpan. One rule in one place means the local and central routes cannot drift apart.

I consider quietly keeping the previous interval when the center sends a bad one. It would keep the agent running, but the rest of the central settings would apply while one did not, and nobody would be told. The class already answers bad input by failing through Verify with a message, so I stay with that. The caller sees the same kind of failure that it gets today for an unusable upload mode, not a new one to handle.

Take the argument processing-interval set to "-00:00:10". At present TryParse returns true, Verify is satisfied, and ProcessingInterval is minus ten seconds. With the new lines parsing still succeeds, then the second check stops construction with "The processing interval (processing-interval) must be longer than zero, but it is -00:00:10." With "00:00:30" both versions give thirty seconds, and with "soon" both fail with "Failed to read processing interval (processing-interval)."

For Apply, suppose the object holds a fifteen minute renewal interval and a twenty second request polling interval, and the center sends five minutes and zero. Today the object ends up with five minutes and zero, and no complaint. Under the new order the renewal value passes, the polling value is refused by name, and the object still holds fifteen minutes and twenty seconds. The CeFTS case goes the same way: it fails as before, but now the intervals are untouched.

The existing failure texts must survive, since someone may search logs for them. They share one shape, "Failed to read", then the interval's name, then the key in parentheses, so readInterval can compose all five exactly from a name and a key. I pass the name explicitly instead of deriving it from the key, which keeps the wording readable at each call. The arguments are read in the same order as now, so if two are malformed the same one is reported first.

Parsing in a method that returns a value removes the reason for the three backing fields. Their comment says they exist because the constructor passes them as out arguments, which properties do not allow. That stops being true, so ProcessingInterval, DataRequestPollingInterval and ConfigurationRenewalInterval can become auto-properties with the same public getters and setters and the same attributes. The two read-only interval fields remain fields and are simply assigned in the constructor. Those public setters still take any value, as they do today; the rule covers the two sources that configuration actually comes from.

Some edges I leave alone on purpose. The text "10" means ten days to TimeSpan, not ten seconds, and it stays accepted, because a long interval is legal and I have no sound limit to impose. A positive interval far below a millisecond also passes. I notice too that the DefaultValue attribute on the request polling interval says two minutes while the constructor falls back to twenty seconds. That is a documentation mismatch, and neither number should move as part of this work.

The user message polling interval deserves a thought, because it has no argument key and starts at a fixed fifteen minutes. Apply is its only source of change, so Apply is the only place where it can be checked. I hold it to the same rule as the other three, since its name and its use as an interval give no hint that zero is special. Whether any center configuration uses zero there to mean "off" still has to be checked before release.

Tests should pin down zero and negative text for each of the five keys, with the key and value in the message, and should keep a malformed text beside them to hold the old wording. For Apply, one test per central interval should send zero and then assert that all four intervals and the upload configuration are what they were before. The most telling one applies a good configuration, then one with different intervals and an unusable upload mode, and checks that the first is still wholly in force. A one-tick interval marks the accepted side of the bound.

@@ -3,7 +3,8 @@
  * value and checking the result. Centrally delivered settings can then replace the adjustable
  * intervals. The constructor fills every field once. Apply can then take an AgentConfiguration and
  * a ConfigurationSet, overwrite the renewal, data request polling, processing and message polling
- * intervals, and build the upload configuration. The read-only port, center address, start
+ * intervals, and build the upload configuration. An interval of zero or less is refused from
+ * either source, and a refused Apply changes nothing. The read-only port, center address, start
  * attempts interval, process monitor interval and account system keep their constructor values for
  * the life of the object.
  */
@@ -20,15 +21,6 @@
 {
 	public class AgentLocalConfiguration
 	{
-		/// <summary>
-		/// These intervals are plain fields rather than auto-properties because the constructor
-		/// passes them as out arguments to TimeSpan.TryParse, and C# does not allow that for
-		/// properties. Apply also writes them directly.
-		/// </summary>
-		private TimeSpan _processingInterval;
-		private TimeSpan _dataRequestPollingInterval;
-		private TimeSpan _configurationRenewalInterval;
-
 		#region Configuration attributes
 
 		/// <summary>
@@ -68,22 +60,14 @@
 		/// </summary>
 		[DefaultValue("00:00:10")]
 		[Description("Interval between data collections.")]
-		public TimeSpan ProcessingInterval
-		{
-			get => _processingInterval;
-            set => _processingInterval = value;
-        }
+		public TimeSpan ProcessingInterval { get; set; }
 
 		/// <summary>
 		/// Interval between data requests pollings.
 		/// </summary>
 		[DefaultValue("00:02:00")]
 		[Description("Interval between data request pollings.")]
-		public TimeSpan DataRequestPollingInterval
-		{
-			get => _dataRequestPollingInterval;
-			set => _dataRequestPollingInterval = value;
-		}
+		public TimeSpan DataRequestPollingInterval { get; set; }
 
         /// <summary>
         /// Interval between user message pollings.
@@ -95,11 +79,7 @@
 		/// </summary>
 		[DefaultValue("00:15:00")]
 		[Description("Within this timespan Agent will try to connect to CE Center and obtain new configuration set. If configuration set differs current one data collection will be restarted with new parameters. Otherwise will not.")]
-		public TimeSpan ConfigurationRenewalInterval
-		{
-			get => _configurationRenewalInterval;
-			set => _configurationRenewalInterval = value;
-		}
+		public TimeSpan ConfigurationRenewalInterval { get; set; }
 
         /// <summary>
         /// This is null after construction and is set only by Apply, so callers have no upload
@@ -128,22 +108,18 @@
             CECenterAddress = CECenterAddress.Trim();
 
             // Each interval uses the standard TimeSpan text form, so "00:00:10" means ten seconds
-            // and "00:15:00" means fifteen minutes. Text that TimeSpan cannot parse makes the
-            // Verify condition false, with a message naming the argument key.
-            QUAREVIAUtils.Verify(TimeSpan.TryParse(configuration.GetOptionalArgument("processing-interval", "00:00:10"), out _processingInterval),
-                                    "Failed to read processing interval (processing-interval).");
-
-            QUAREVIAUtils.Verify(TimeSpan.TryParse(configuration.GetOptionalArgument("start-attempts-interval", "00:15:00"), out DataCollectionStartAttemptsInterval),
-                                     "Failed to read start attempts interval (start-attempts-interval).");           
-
-			QUAREVIAUtils.Verify(TimeSpan.TryParse(configuration.GetOptionalArgument("configuration-renewal-interval", "00:15:00"), out _configurationRenewalInterval),
-                                       "Failed to read configuration renewal interval (configuration-renewal-interval).");
-
-            QUAREVIAUtils.Verify(TimeSpan.TryParse(configuration.GetOptionalArgument("processes-monitor-interval", "00:00:10"), out ProcessMonitorInterval),
-									   "Failed to read processes monitor interval (processes-monitor-interval).");
-
-			QUAREVIAUtils.Verify(TimeSpan.TryParse(configuration.GetOptionalArgument("data-request-polling-interval", "00:00:20"), out _dataRequestPollingInterval),
-									   "Failed to read data request polling interval (data-request-polling-interval).");
+            // and "00:15:00" means fifteen minutes. Text that TimeSpan cannot parse is refused, and
+            // so is an interval of zero or less, each with a message naming the argument key.
+            ProcessingInterval = readInterval(configuration,
+                "processing-interval", "00:00:10", "processing interval");
+            DataCollectionStartAttemptsInterval = readInterval(configuration,
+                "start-attempts-interval", "00:15:00", "start attempts interval");
+            ConfigurationRenewalInterval = readInterval(configuration,
+                "configuration-renewal-interval", "00:15:00", "configuration renewal interval");
+            ProcessMonitorInterval = readInterval(configuration,
+                "processes-monitor-interval", "00:00:10", "processes monitor interval");
+            DataRequestPollingInterval = readInterval(configuration,
+                "data-request-polling-interval", "00:00:20", "data request polling interval");
 
             // No argument key is read for this interval. It starts at fifteen minutes and changes
             // only when Apply copies the value from the agent configuration.
@@ -158,20 +134,55 @@
         }
         
         /// <summary>
+        /// Reads one interval argument, or its fallback text when the argument is missing. Text
+        /// that is not a TimeSpan is refused, and so is an interval of zero or less.
+        /// </summary>
+        private static TimeSpan readInterval(IInstanceConfiguration configuration, string key,
+            string fallback, string name)
+        {
+            QUAREVIAUtils.Verify(TimeSpan.TryParse(configuration.GetOptionalArgument(key, fallback), out var interval),
+                $"Failed to read {name} ({key}).");
+            return verifyInterval(interval, $"{name} ({key})");
+        }
+
+        /// <summary>
+        /// Returns the interval unchanged if a timer can run on it, that is, if it is longer than
+        /// zero. The constructor and Apply share this rule.
+        /// </summary>
+        private static TimeSpan verifyInterval(TimeSpan interval, string name)
+        {
+            QUAREVIAUtils.Verify(interval > TimeSpan.Zero,
+                $"The {name} must be longer than zero, but it is {interval}.");
+            return interval;
+        }
+
+        /// <summary>
         /// Copies the centrally supplied intervals over the ones parsed at construction and
-        /// rebuilds the upload configuration. The copied values do not go through the parse checks
-        /// the constructor makes.
+        /// rebuilds the upload configuration. An interval of zero or less is refused, and a
+        /// refused configuration leaves all current settings as they were.
         /// </summary>
         public void Apply(AgentConfiguration agentConfiguration, ConfigurationSet configurationSet)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(agentConfiguration, "agentConfiguration");
             QUAREVIAUtils.VerifyArgumentNotNull(configurationSet, "configurationSet");
 
-            _configurationRenewalInterval = agentConfiguration.AgentConfigurationRenewalInterval;
-            _dataRequestPollingInterval = agentConfiguration.AgentDataRequestPollingInterval;
-            _processingInterval = agentConfiguration.AgentProcessingInterval;
-            ZallabexUserMessagePollingInterval = agentConfiguration.ZallabexUserMessagePollingInterval;
-            AgentFtsConfiguration = createAgentFtsConfiguration(agentConfiguration, configurationSet);
+            // Everything that can fail happens before the first assignment, so the settings never
+            // end up as a mix of the old and the new configuration.
+            var renewalInterval = verifyInterval(agentConfiguration.AgentConfigurationRenewalInterval,
+                "configuration renewal interval (center setting)");
+            var requestPollingInterval = verifyInterval(agentConfiguration.AgentDataRequestPollingInterval,
+                "data request polling interval (center setting)");
+            var processingInterval = verifyInterval(agentConfiguration.AgentProcessingInterval,
+                "processing interval (center setting)");
+            var messagePollingInterval = verifyInterval(agentConfiguration.ZallabexUserMessagePollingInterval,
+                "user message polling interval (center setting)");
+            var ftsConfiguration = createAgentFtsConfiguration(agentConfiguration, configurationSet);
+
+            ConfigurationRenewalInterval = renewalInterval;
+            DataRequestPollingInterval = requestPollingInterval;
+            ProcessingInterval = processingInterval;
+            ZallabexUserMessagePollingInterval = messagePollingInterval;
+            AgentFtsConfiguration = ftsConfiguration;
         }
 
         /// <summary>
